An opened-scene entry cannot safely be recorded more than once, and its popups cannot be written into a collection that already holds one of them. Recording again with a shared popup throws halfway, and with different popups the old ones silently stay beside the new scene's. Writing out throws on a repeated popup after the full-screen names are already appended.

Recording should leave the entry describing only the latest call. Writing out should combine a repeated popup: targets already present come first, then the missing ones, each once. Full-screen names and non-repeated popups should behave as they do now.

OpenedSceneData is a small record of one scene: an id, a list of full-screen names and a dictionary from a popup to its target names. SetValue takes an existing instance as its first argument and returns it, so the signature itself invites reuse. The body only half supports that. SceneId and FullScreenUINames are assigned, which replaces whatever was there, while PopupUINames is filled with Add on top of its earlier content. The comment in the loop already admits that a second call on one instance can throw.

The throw is the visible half of the problem. Suppose an entry is recorded with popup P targeting X, then recorded again for another scene with popup P targeting Y. Today the id and the full-screen list are already those of the second scene when Add meets P and raises ArgumentException, so the entry is left with the new id and the old popup targets. The quieter half is worse: if the second call brings only popup Q, nothing throws, and the entry ends up holding both P and Q under the second scene's id. Reopening from that entry would probably bring back a popup that belongs to another scene.

GetValue has the mirrored weakness. It appends to collections the caller owns, and the full-screen loop runs before the popup loop. If the caller's dictionary already holds P, Add throws once the full-screen names are in place, so the caller is left with one collection extended and the other perhaps partly filled. The summary turns this into a precondition, but two opened scenes that share a popup are an ordinary situation for a list of recorded scenes, and a caller gathering them into one dictionary has no simple way to satisfy it.

For SetValue the right meaning is replacement, because that is what the two assignments above the loop already do. Switching Add to the indexer would stop the exception but still leave P behind when only Q arrives, so it cures the loud symptom and keeps the silent one. Clearing the dictionary is what makes the entry describe one scene. The field is readonly, so I empty and refill the same dictionary rather than assign a new one, which also keeps any reference to it valid.

Clearing first and then copying has a trap of its own. If someone passes the entry's own PopupUINames back in, for instance to change only the scene id, an early Clear would empty the source as well. So I copy the incoming popups into a local dictionary, then clear, then move the copies over. That copy loop also sits where the old loop sat, so a missing popup dictionary still fails at the same point, after the id and full-screen names are written and before any old popup is dropped.

For GetValue the meaning has to be combination, since the method appends and the target belongs to the caller. Overwriting the existing list would lose targets the caller already gathered, and skipping the repeated key would lose the ones from this entry. The order matters because the comment on PopupUINames describes closing and opening in terms of the key and its targets. I keep the names already present at the front in their order and put the missing ones behind them. With P targeting X in the caller's dictionary and P targeting X and Y in the entry, today's lines throw, and the new ones give P targeting X and Y.

I build a fresh list for a repeated popup rather than extend the one in the caller's dictionary. That list may be held elsewhere too, and growing it in place would change it for every holder. ToList probably returns a copy, judging by how it is used here, but a fresh list means the merge does not rest on that. Either list may also be null, because the dictionaries accept null values, so the merge treats a null list as having no names.

A popup that is not yet in the caller's dictionary takes the same Add and the same ToList call as before, so those results do not move, including any duplicates inside a single list. Full-screen names are still appended without a check: writing the same entry out twice lists them twice. I leave that alone because the list carries an order and nothing in the popup problem calls for filtering it.

One difference could matter to existing code. Anyone who calls SetValue several times with disjoint popups to build up one entry, or who fills PopupUINames by hand beforehand, now keeps only the last call's popups. The id and the full-screen list never accumulated, so I doubt anyone relies on it, but the callers of SetValue still have to be checked. The summaries on the field and on both methods need to state the new rules, since the old wording warns of exceptions that no longer occur.

Tests should record an entry twice, once with a shared popup and once with a different one, and expect only the second call's popups each time. Another should pass the entry's own dictionary and expect its popups to survive. For writing out, a dictionary that already maps P to X should end with X then Y, each once, while the list the caller originally put there and the entry's own list stay as they were. A last case with an empty target dictionary pins the plain path.

@@ -153,9 +153,15 @@
             /// 弹出界面列表
             /// 关闭顺序为先关闭Key中的界面然后关闭之前的目标界面
             /// 打开顺序为先打开之前的目标界面然后打开Key中的界面
+            /// Holds the popups of the latest SetValue call only.
             /// </summary>
             public readonly Dictionary<Name, List<Name>> PopupUINames = new Dictionary<Name, List<Name>>();
 
+            /// <summary>
+            /// Records one scene into the given entry and returns that entry. An entry can be
+            /// recorded again: the scene id, the full-screen names and the popups of the earlier
+            /// call are all replaced.
+            /// </summary>
             public static OpenedSceneData SetValue(OpenedSceneData openedSceneData, SceneId sceneId,
                 List<Name> fullScreenUINames, Dictionary<Name, List<Name>> popupUINames)
             {
@@ -163,19 +169,28 @@
                 if (openedSceneData == null) return null;
                 openedSceneData.SceneId = sceneId;
                 openedSceneData.FullScreenUINames = ContainerUtils.ToList<Name>(fullScreenUINames, null);
+                // The new popups are copied before the old ones go, so a call that passes the
+                // entry's own dictionary does not lose them.
+                var newPopupUINames = new Dictionary<Name, List<Name>>();
                 foreach (var key in popupUINames)
                 {
-                    // Dictionary.Add throws on a key that is already present, for example when
-                    // SetValue is called twice on one instance.
-                    openedSceneData.PopupUINames.Add(key.Key, ContainerUtils.ToList<Name>(key.Value, null));
+                    newPopupUINames.Add(key.Key, ContainerUtils.ToList<Name>(key.Value, null));
+                }
+
+                // The entry describes one scene, so popups of an earlier call must not stay.
+                openedSceneData.PopupUINames.Clear();
+                foreach (var key in newPopupUINames)
+                {
+                    openedSceneData.PopupUINames.Add(key.Key, key.Value);
                 }
 
                 return openedSceneData;
             }
 
             /// <summary>
-            /// Appends to collections owned by the caller. The popup dictionary must not already
-            /// hold any of these keys, or Add throws.
+            /// Appends to collections owned by the caller. When the popup dictionary already holds
+            /// one of these popups, its target names are combined: the names already there come
+            /// first, then the names of this entry that are missing.
             /// </summary>
             public void GetValue(List<Name> fullScreenUINames, Dictionary<Name, List<Name>> popupUINames)
             {
@@ -186,8 +201,33 @@
 
                 foreach (var key in PopupUINames)
                 {
-                    popupUINames.Add(key.Key, ContainerUtils.ToList<Name>(key.Value, null));
-                }
+                    List<Name> presentUINames;
+                    if (popupUINames.TryGetValue(key.Key, out presentUINames))
+                    {
+                        popupUINames[key.Key] = MergeTargetUINames(presentUINames, key.Value);
+                    }
+                    else
+                    {
+                        popupUINames.Add(key.Key, ContainerUtils.ToList<Name>(key.Value, null));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Combines the target names of a popup that occurs twice. The result is a new list, so
+            /// neither source list changes. A null list counts as one without names.
+            /// </summary>
+            private static List<Name> MergeTargetUINames(List<Name> presentUINames, List<Name> addedUINames)
+            {
+                var mergedUINames = new List<Name>();
+                if (presentUINames != null) mergedUINames.AddRange(presentUINames);
+                if (addedUINames == null) return mergedUINames;
+                foreach (var name in addedUINames)
+                {
+                    if (!mergedUINames.Contains(name)) mergedUINames.Add(name);
+                }
+
+                return mergedUINames;
             }
         }
 
